Consumer summary rows and clerk rows carry only totals, so anyone who wants an average must divide by hand and deal with empty or zero counts each time. Both row types should offer ready averages. Summary rows need amount per order, gold weight per order and amount per gram. Clerk rows need amount per order, and amount and orders per linked consumer. Weights round to three decimals, everything else to two, with halves away from zero. An average with no usable basis must be empty, not zero or an error. Nothing new may reach the summary table.

ClerkModel ends with ConsumersNum, OrderQty, OrderNum and OrderAmount, which are a count and three sums. ConsumerEntity is the same sort of thing at row level: a date, some ids and totals. Neither type has a member that relates one total to another, so the question a store manager asks first, how much a typical order is worth, has no answer on the object itself.

The cost falls on whoever reads the rows. Each reader has to pick the divisor, decide what a zero count means and choose a rounding. Two screens that make those choices separately can show different figures for the same clerk. The types that hold the totals are the natural place to settle it once.

Take a clerk row with ConsumersNum 8, OrderNum 12 and OrderAmount 30000. Today the object gives back those numbers and nothing more. With the new members it also gives 2500 per order, 3750 per linked consumer and 1.5 orders per linked consumer. A summary row with an amount of 1000 over 3 orders gives 333.33, where today it gives only the 1000 and the 3.

One alternative is to compute the averages in SQL. That puts the same division into every query that fills these types, along with a zero check in each, and any query that forgets it returns rows with the figure missing. Storing averages as columns is worse still: it needs a schema change, and a saved average goes stale as soon as a total is corrected. Deriving them on read avoids both.

So I make them get-only properties without backing fields. They are worked out from whatever the totals hold at that moment, and they cannot drift from them. I prefer properties to methods because the rows are most likely serialized for list pages, and a serializer normally picks up properties. The visible consequence is that such output gains extra fields. Existing names, types and values are untouched.

ConsumerEntity is a mapped table class, and the service calls Create or Modify on it on its way to an insert or update. A new property there must not be taken for a column. The class already marks UserName, LoginName, EnCode and AcceptType with NotMapped for this reason, so the three new properties carry the same attribute. ClerkModel has no table mapping and does not need it.

The divisor for the order average deserves a word, because there are two similar counters, OrderQty and OrderNum. The comments call the first the number of times ordered and the second the number of orders. Amount per order is the usual retail figure, so I divide by OrderNum. I state the formula in each property's comment so that nobody has to guess which counter was meant.

For the clerk, the average has to come from the clerk's own sums and not from averaging the row averages. Suppose one summary row has 1000 over 1 order and another has 200 over 4. Their averages are 1000 and 50, and the mean of those is 525. The real amount per order is 1200 over 5, which is 240. Dividing OrderAmount by OrderNum on ClerkModel gives 240.

A missing basis gives null. If the total or the divisor is null, or the divisor is zero or negative, there is no average to report, and returning 0 would claim that orders were worth nothing. It also means that reading the property never raises a divide-by-zero error, which matters when a serializer walks through a whole page of rows.

A clerk without any summary rows shows how this plays out. With ConsumersNum 5, OrderNum 0 and OrderAmount null, both amount averages are null, while orders per consumer is 0, because zero orders across five people is a genuine zero. If ConsumersNum is 0 as well, that one becomes null too. A negative total, perhaps from returns, still divides normally and keeps its sign.

Gold weight needs a caveat. The class comment says that the list queries leave TotalGoldWeight out, so on rows from those queries the two figures that depend on it are null even when the table holds a weight. I leave the queries alone and say so in the comment. The figures fill in wherever the whole row is loaded, and they would start to work in lists if the column were ever selected there.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero. The default for decimal rounds halves to the even digit, so 100.25 over 2, which is 50.125, would come out as 50.12. Most people checking by hand expect 50.13. Amounts and order counts get two places and weights get three, since small pieces lose too much at two.

Both classes need the same rule, so it lives in one small internal static helper beside them and not in two private copies. Its parameters are nullable decimals, which lets both int counts and decimal totals convert implicitly at the call. Several comments also need attention. The file header says that ClerkModel only receives aggregated rows, which stops being the whole truth, and the class comments and the ConsumersNum comment should say where the averages get their inputs.

Tests should pin the 30000, 12 and 8 case, the clerk with no summary rows, a zero and a null divisor, the 50.125 midpoint, and a row with an amount but no weight. One more should confirm that the entity's new properties carry NotMapped. What still has to be checked is that the data layer's row reader tolerates properties without a setter on ClerkModel. It probably does, since it has no column to match them with, but one run of the clerk listing would settle it.

@@ -2,8 +2,9 @@
  * Defines the row shape of a per-consumer order summary table and a per-clerk result shape for
  * listing queries. ConsumerEntity is mapped column by column to Store_Consumer_Summary. Its Create
  * and Modify methods are what the service's save path calls to set the key before inserting or
- * updating. ClerkModel has no table mapping and only receives the aggregated rows the service's
- * clerk query returns.
+ * updating. ClerkModel has no table mapping and receives the aggregated rows the service's clerk
+ * query returns. Both types also offer averages derived from their totals; these are computed on
+ * read by ConsumerSummaryRatio and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// One instance is one summary row, keyed by the string Id. The list queries select every
-    /// mapped column except TotalGoldWeight.
+    /// mapped column except TotalGoldWeight. The Average members are derived from the totals each
+    /// time they are read, so the two that depend on TotalGoldWeight are null on rows that come
+    /// from those list queries.
     /// </summary>
     [Table("Store_Consumer_Summary")]
     public class ConsumerEntity
@@ -80,6 +83,33 @@
         public string EnCode { get; set; }
         [NotMapped]
         public int AcceptType { get; set; }
+
+        #region  统计均值
+        /// <summary>
+        /// 笔均成交金额（总成交金额 / 下单笔数），保留两位小数
+        /// </summary>
+        [NotMapped]
+        public decimal? AverageOrderAmount
+        {
+            get { return ConsumerSummaryRatio.Divide(this.OrderAmount, this.OrderNum, ConsumerSummaryRatio.AmountDigits); }
+        }
+        /// <summary>
+        /// 笔均克重（成交总克重 / 下单笔数），保留三位小数
+        /// </summary>
+        [NotMapped]
+        public decimal? AverageOrderGoldWeight
+        {
+            get { return ConsumerSummaryRatio.Divide(this.TotalGoldWeight, this.OrderNum, ConsumerSummaryRatio.WeightDigits); }
+        }
+        /// <summary>
+        /// 克均成交金额（总成交金额 / 成交总克重），保留两位小数
+        /// </summary>
+        [NotMapped]
+        public decimal? AverageGramAmount
+        {
+            get { return ConsumerSummaryRatio.Divide(this.OrderAmount, this.TotalGoldWeight, ConsumerSummaryRatio.AmountDigits); }
+        }
+        #endregion
 
         #region  扩展操作
         /// <summary>
@@ -104,7 +134,8 @@
     /// <summary>
     /// Filled by the clerk listing query. ConsumersNum is a count of linked consumers that the SQL
     /// turns into 0 when there are none. The three order fields are sums over that clerk's summary
-    /// rows.
+    /// rows. The Average members are not filled by the query: they are derived from these sums, not
+    /// from the averages of the single summary rows.
     /// </summary>
     public class ClerkModel
     {
@@ -136,7 +167,7 @@
         /// 创建时间
         /// </summary>
         public DateTime? CreateDate { get; set; }
-        //消费者总数
+        //关联的消费者总数，人均指标以此为分母
         public int ConsumersNum { get; set; }
         //下单次数
         public int OrderQty { get; set; }
@@ -144,5 +175,51 @@
         public int OrderNum { get; set; }
         //总成交金额
         public decimal? OrderAmount { get; set; }
+        /// <summary>
+        /// 笔均成交金额（总成交金额 / 下单笔数），保留两位小数
+        /// </summary>
+        public decimal? AverageOrderAmount
+        {
+            get { return ConsumerSummaryRatio.Divide(this.OrderAmount, this.OrderNum, ConsumerSummaryRatio.AmountDigits); }
+        }
+        /// <summary>
+        /// 人均成交金额（总成交金额 / 消费者总数），保留两位小数
+        /// </summary>
+        public decimal? AverageConsumerAmount
+        {
+            get { return ConsumerSummaryRatio.Divide(this.OrderAmount, this.ConsumersNum, ConsumerSummaryRatio.AmountDigits); }
+        }
+        /// <summary>
+        /// 人均下单笔数（下单笔数 / 消费者总数），保留两位小数
+        /// </summary>
+        public decimal? AverageConsumerOrderNum
+        {
+            get { return ConsumerSummaryRatio.Divide(this.OrderNum, this.ConsumersNum, ConsumerSummaryRatio.CountDigits); }
+        }
+    }
+    /// <summary>
+    /// The one rule behind every Average member above: when an average exists and how it is rounded.
+    /// </summary>
+    internal static class ConsumerSummaryRatio
+    {
+        //金额保留位数
+        internal const int AmountDigits = 2;
+        //克重保留位数
+        internal const int WeightDigits = 3;
+        //笔数保留位数
+        internal const int CountDigits = 2;
+
+        /// <summary>
+        /// Returns total / divisor rounded half away from zero, or null when either value is
+        /// missing or the divisor is not positive.
+        /// </summary>
+        internal static decimal? Divide(decimal? total, decimal? divisor, int digits)
+        {
+            if (total == null || divisor == null || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / divisor.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
